SetState and UpdateTrophy take an animate flag, but it changes nothing. A trophy that reaches a new level just swaps its image, the same as on first load. A level change should show a short fade-in when animation is asked for. Calls that don't ask should still draw the badge at once.

UpdateTrophy receives `animate` but never reads it. It copies the current sprite into `imgTrophyOld`, sets the new level's sprite on `imgTrophyNew`, and then calls `imgTrophyOld.Hide()` right away. The old image never appears, so the transition between levels is invisible. Passing `animate = true` draws exactly what passing false draws.

I want the new badge to fade in when its level changes, and only then. Detecting the change by comparing sprites would be fragile. On the first SetState, the "old" sprite is whatever the prefab carried, so a freshly opened profile would animate every badge. So I remember the level shown by the last SetState in a nullable `shownLevel`. The first call sets it without animating. I use `Graphic.CrossFadeAlpha` for the fade because it is already part of UnityEngine.UI, which the file uses. It works on the canvas renderer alpha, which multiplies with the `color` alpha set above. That means the 37% look for `TrophyLevels.None` still holds during and after the fade, and the comment about it stays true. I keep the old image hidden and leave its sprite bookkeeping alone. A cross-fade through it would need a way to show it that the file does not use yet. A public `fadeDuration` field lets the scene tune the length, and a value of 0 turns the fade off.

Two edge cases matter. A SetState without animation can arrive while a fade is still running, or right after the renderer alpha was set to 0. For that path I call `CrossFadeAlpha(1f, 0f, true)`, which stops any running tween and puts the badge back at full renderer alpha. Then the fade can never leave a badge invisible. The dialog is untouched, and `level` probably has type `TrophyLevels`, given how it is compared and passed to GetLevelTitle.

Example: the badge shows level None and SetState arrives with points that reach a higher level and `animate` true. Today the sprite swaps instantly. Afterwards, `imgTrophyNew` starts at renderer alpha 0 and reaches 1 over 0.5 seconds. The same call with `animate` false, or a repeat call at the same level, draws the badge at once. A test should pin down three things: no fade on the very first SetState, a fade on a level change with animation, and full alpha after a non-animated call.

@@ -27,6 +27,12 @@
         public RectTransform content;
 
         int points;
+
+        // Level drawn by the last SetState; a fade only plays when it changes.
+        TrophyLevels? shownLevel;
+
+        /// <summary>Seconds the badge takes to fade in when its level changes; 0 turns it off.</summary>
+        public float fadeDuration = 0.5f;
 		
         void Awake()
         {
@@ -73,6 +79,21 @@
             }
 
             imgTrophyOld.Hide();
+
+            // With animate, a change of level fades the new badge in; otherwise any running
+            // fade is stopped and the badge is drawn at once.
+            var levelChanged = shownLevel.HasValue && shownLevel.Value != level;
+            shownLevel = level;
+
+            if (animate && levelChanged && fadeDuration > 0f)
+            {
+                imgTrophyNew.canvasRenderer.SetAlpha(0f);
+                imgTrophyNew.CrossFadeAlpha(1f, fadeDuration, false);
+            }
+            else
+            {
+                imgTrophyNew.CrossFadeAlpha(1f, 0f, true);
+            }
         }
 
         private void ShowDialog()
